Enrollment recovery is hard to review and extend. One long method checks the saved intent against the local identity, judges the service's state and carries out the teardown. It also picks raw fields out of three separate service replies by string key, with slightly different tests each time, so a misspelled key or a loosened comparison would be easy to miss. Please restructure it so each stage stands on its own and service replies are interpreted in one place. Results, error texts, the order of service commands and the points where currency is checked must all stay as they are.

Recover does three jobs in one body. It binds the saved intent and certificate to the local identity, it decides from the status reply whether the enrollment can be kept, and otherwise it tears the enrollment down. Each job has its own inputs and its own way to fail, but they share one set of locals, so reading the teardown means keeping the identity check in mind as well.

The larger awkwardness is how service replies are read. The method asks the service for status, disable and retire, and each answer is a bare JsonObject. The key intentDigestSha256 is looked up on status, on stopped and on retired, sometimes to test for presence and sometimes to compare it with digest. The flags are stricter still: disabled is compared with true on status and on stopped, but with false on retired.

Those comparisons are not interchangeable. The tests read JsJson.Bool against both true and false, so it probably yields null when the value is missing. With that, "not true" accepts a missing flag, while "equal to false" refuses it. The retirement check relies on the stricter form, since it demands that the service state both flags as false. Nothing in the present expression says this is deliberate, and someone tidying it could easily turn it into a plain negation.

I want a small private type that wraps one reply and answers the questions recovery actually asks: is there an intent, is there an install, does it hold this digest, is it disabled, is it committed, is it cleared. ServiceReply does that over the JsonObject it is given. The property names carry the meaning, and each key string then appears in that one type for reading, apart from the retire payload, which is something we send.

I considered parsing the reply eagerly into plain fields, such as a nullable digest and two booleans. That loses a distinction the code depends on. The foreign-intent test first asks whether the node is present at all and only then compares its string form, so a digest present with the wrong type is probably treated as foreign today. Collapsed to a nullable string, the same value could look like an absent intent. Keeping the node and asking on demand preserves both questions.

Reading on demand raises one question of its own, because disabled and committed are currently computed once, before any decision. Both are needed only before the first teardown command goes out: the two keep decisions and the disable guard all run with no await between them and the status reply. The wrapped object therefore has no chance to change under them, and the values are the same as the captured ones.

For the stages, BindToIdentity takes the subject check and the certificate verification and returns the certificate, or null when none was saved. Recover keeps the part a caller cares about: yield, compute the digest, bind, ask for status, refuse foreign state, and then choose between "enabled", "continue" and teardown. RetireIntent takes the teardown. I leave the two keep decisions inside Recover, because they are the decision itself, and splitting them out would send the reader elsewhere for the one thing the method is about.

Order matters at the start. The digest is computed before the subject check today, so a failure there comes ahead of enrollment-recovery-subject, and I keep that. The yield also stays first, so the synchronous verification still does not run on the caller's own turn. The host service awaits Recover with an Options initializer, and neither the signature nor Options changes, so that call is unaffected.

The currency check is a local function that captures options. Once the teardown moves into its own method it cannot be reached from there, so it becomes a private static method taking options. I keep every call where it stands now. In particular, the reply to disable is still judged before currency is checked again: a caller that has gone stale and also gets an unconfirmed stop still sees enrollment-stop-unconfirmed. Folding the checks into a common request helper would look neater, but it would swap that precedence and add a check before disable, so I leave it alone.

Take a status reply with no intentDigestSha256 and an installedDigestSha256 of "ab12". Under the present lines the first test is skipped because the intent is null, and the second throws enrollment-foreign-state. Under the new lines HasIntent is false, so the first test is skipped as well, and HasInstall is true, so the same exception comes out. If the reply instead carries an intent digest that differs from ours, HasIntent is true, HoldsIntent is false, and enrollment-foreign-intent is thrown as before.

Now take a retire reply with disabled set to false, no digests, no receipt and no committed field. Today the last clause compares the missing flag with false, finds them unequal, assuming a missing value reads as null, and throws enrollment-retirement-unconfirmed. IsCleared requires JsJson.Bool of committed to equal false, so it is false for that reply and the same exception follows. With committed also set to false, both forms accept the reply and Reset runs. I put a comment on IsCleared saying that a missing flag does not count, since that is exactly the detail worth protecting.

The expiry comparisons deserve the same care. Both ask whether the expiry is greater than NowMs, and I do not flip either into an early return on "less than or equal". If a date parsed to a value that is not a number, the flipped form would treat the certificate as unexpired, whereas the present one falls through to teardown. Leaving those lines untouched avoids the question.

The serialization used for the commit check takes the identity, which no longer exists as a local in Recover, so it reads options.Identity directly. It is the same object, so the digest that is compared does not change. The mismatch error also stays a hard failure and does not become a reason to retire.

Tests should pin the outcomes and the sequence. A fake Request that records command names would show status, disable, retire for an enabled intent, and status, retire for one already disabled, with Cancel falling before retire and Reset after it. I would add the retire reply with a missing committed flag, both foreign cases, and an IsCurrent that turns false during disable while the reply is also bad, because that last one fixes which error wins. All of them should pass equally against the present method, which is the real measure of this work.

@@ -44,16 +44,14 @@
         public required Func<string, Task> Reset { get; init; }
     }
 
-    public static async Task<string> Recover(Options options)
+    /// <summary>
+    /// Binds the intent, and its certificate if one was saved, to the local identity. Returns the
+    /// verified certificate, or null when none was saved.
+    /// </summary>
+    private static JsonObject? BindToIdentity(Options options, JsonObject intent)
     {
-        // Hands control back to the caller before the synchronous verification below runs.
-        await Task.Yield();
         JsonObject recovery = options.Recovery;
         var identity = options.Identity;
-        var intent = (JsonObject)recovery["intent"]!;
-        // The digest identifies this intent in every status reply and is the key passed to retire
-        // and Reset.
-        var digest = HostServiceEnrollment.IntentDigest(intent);
         // The intent must name this device and this root key fingerprint, or recovery refuses to
         // act on it.
         if (JsJson.Str(intent["hostDeviceId"]) != JsJson.Str(identity["deviceId"])
@@ -76,18 +74,28 @@
             if (JsJson.Str(certificate["payload"]!["delegationId"]) != JsJson.Str(intent["delegationId"]))
                 throw new InvalidOperationException("enrollment-recovery-subject");
         }
-        CurrentOrThrow();
-        var status = await options.Request("status", null);
-        CurrentOrThrow();
+        return certificate;
+    }
+
+    public static async Task<string> Recover(Options options)
+    {
+        // Hands control back to the caller before the synchronous verification below runs.
+        await Task.Yield();
+        var intent = (JsonObject)options.Recovery["intent"]!;
+        // The digest identifies this intent in every status reply and is the key passed to retire
+        // and Reset.
+        var digest = HostServiceEnrollment.IntentDigest(intent);
+        var certificate = BindToIdentity(options, intent);
+        CurrentOrThrow(options);
+        var status = new ServiceReply(await options.Request("status", null));
+        CurrentOrThrow(options);
         // A different intent digest, or an installed digest with no intent at all, means the
         // service holds another enrollment, which recovery must not touch.
-        if (status["intentDigestSha256"] != null && JsJson.Str(status["intentDigestSha256"]) != digest)
+        if (status.HasIntent && !status.HoldsIntent(digest))
             throw new InvalidOperationException("enrollment-foreign-intent");
-        if (status["intentDigestSha256"] == null && status["installedDigestSha256"] != null)
+        if (!status.HasIntent && status.HasInstall)
             throw new InvalidOperationException("enrollment-foreign-state");
-        var disabled = JsJson.Bool(status["disabled"]) == true;
-        var committed = JsJson.Bool(status["committed"]) == true;
-        if (!options.Retire && !disabled && committed
+        if (!options.Retire && !status.IsDisabled && status.IsCommitted
             && certificate is not null
             && JsDate.Parse(JsJson.Str(certificate["payload"]!["expiresAt"])) > options.NowMs)
         {
@@ -95,49 +103,73 @@
             // serialize now, tying the committed install to this certificate.
             var installedJson = HostServiceOwnerClient.SerializeMachineEnrollment(
                 options.SignalOrigin,
-                identity,
+                options.Identity,
                 certificate,
                 options.AccountId,
                 options.NowMs);
-            if (JsJson.Str(status["installedDigestSha256"]) != HostServiceEnrollment.Sha256Hex(installedJson))
+            if (!status.HoldsInstall(HostServiceEnrollment.Sha256Hex(installedJson)))
                 throw new InvalidOperationException("enrollment-recovery-commit-mismatch");
             return "enabled";
         }
-        if (!options.Retire && !disabled && !committed
+        if (!options.Retire && !status.IsDisabled && !status.IsCommitted
             && JsJson.Num(intent["expiresAtMs"]) > options.NowMs)
         {
             return "continue";
         }
+        await RetireIntent(options, certificate, status, digest);
+        return "fresh";
+    }
+
+    /// <summary>Disables, cancels the certificate, retires and resets, in that order.</summary>
+    private static async Task RetireIntent(
+        Options options, JsonObject? certificate, ServiceReply status, string digest)
+    {
         // Disable only when the service still holds this intent enabled; an already disabled or
         // empty service goes straight to cancel and retire.
-        if (JsJson.Str(status["intentDigestSha256"]) == digest && !disabled)
+        if (status.HoldsIntent(digest) && !status.IsDisabled)
         {
-            var stopped = await options.Request("disable", null);
-            if (JsJson.Bool(stopped["disabled"]) != true || JsJson.Str(stopped["intentDigestSha256"]) != digest)
+            var stopped = new ServiceReply(await options.Request("disable", null));
+            if (!stopped.IsDisabled || !stopped.HoldsIntent(digest))
                 throw new InvalidOperationException("enrollment-stop-unconfirmed");
         }
-        CurrentOrThrow();
+        CurrentOrThrow(options);
         if (certificate is not null)
             await options.Cancel(certificate);
-        CurrentOrThrow();
-        var retired = await options.Request("retire", new JsonObject { ["intentDigestSha256"] = digest });
-        CurrentOrThrow();
+        CurrentOrThrow(options);
+        var retired = new ServiceReply(
+            await options.Request("retire", new JsonObject { ["intentDigestSha256"] = digest }));
+        CurrentOrThrow(options);
         // Retirement counts only when the reply shows no intent, install or receipt and both flags
         // false.
-        if (retired["intentDigestSha256"] != null || retired["installedDigestSha256"] != null
-            || retired["receipt"] != null || JsJson.Bool(retired["disabled"]) != false
-            || JsJson.Bool(retired["committed"]) != false)
+        if (!retired.IsCleared)
         {
             throw new InvalidOperationException("enrollment-retirement-unconfirmed");
         }
         // Local state is reset only after the service has confirmed retirement.
         await options.Reset(digest);
-        CurrentOrThrow();
-        return "fresh";
+        CurrentOrThrow(options);
+    }
 
-        void CurrentOrThrow()
-        {
-            if (!options.IsCurrent()) throw new InvalidOperationException("enrollment-retired");
-        }
+    private static void CurrentOrThrow(Options options)
+    {
+        if (!options.IsCurrent()) throw new InvalidOperationException("enrollment-retired");
+    }
+
+    /// <summary>Interprets one status, disable or retire reply from the service.</summary>
+    private sealed record ServiceReply(JsonObject Reply)
+    {
+        public bool HasIntent => Reply["intentDigestSha256"] != null;
+        public bool HasInstall => Reply["installedDigestSha256"] != null;
+        public bool IsDisabled => JsJson.Bool(Reply["disabled"]) == true;
+        public bool IsCommitted => JsJson.Bool(Reply["committed"]) == true;
+
+        // Both flags must be stated as false; a missing flag does not count as cleared.
+        public bool IsCleared => !HasIntent && !HasInstall && Reply["receipt"] == null
+            && JsJson.Bool(Reply["disabled"]) == false
+            && JsJson.Bool(Reply["committed"]) == false;
+
+        public bool HoldsIntent(string digest) => JsJson.Str(Reply["intentDigestSha256"]) == digest;
+
+        public bool HoldsInstall(string digest) => JsJson.Str(Reply["installedDigestSha256"]) == digest;
     }
 }
